PreviousState on ABB3DState accepts any BB3DState value, even one the type does not declare. Such a value equals no known state, so a subclass deciding in OnStateActivated what to carry over misreads it without any sign of trouble. A null value has a similar trap: a "was not X" test is true when there was no previous state at all.

Undeclared values should be refused with an ArgumentOutOfRangeException, leaving the stored value alone. Null must stay legal. Subclasses also need a safe way to tell "came from another state" from "came from nowhere". Existing comparisons must keep their results.

PreviousState is an auto-property with an internal setter, so whatever the code that performs a transition assigns is stored as it is. Its comment says that subclasses compare the property in OnStateActivated to carry facts over from the state they replaced. It also says what null does to those comparisons: every == test is false and every != test is true. So a null previous state counts as in bounds, not selectable and not in the markup.

That comment describes only the first of two cases that comparisons on the property do not separate. The first is a state that replaced nothing, where null is a correct value. The second is a value outside the declared members, which can only arrive through a cast or a bad conversion. Such a value gives the same comparison results as null, because it equals no known state, yet HasValue is true. A subclass then acts on a state that never existed, and nothing points back to the assignment that caused it.

I take BB3DState to be an enum. The property is a nullable value that is compared with == and !=, and the names of the subclasses suggest one member per state. This still has to be confirmed, together with the absence of a Flags attribute, because Enum.IsDefined returns false for a combination of flags that has no name of its own. A state machine that is in one state at a time probably has no use for combined values.

The right place for the check is the setter, since every assignment passes through it and the faulty caller is still on the stack at that moment. Checking in OnStateActivated would be weaker. It is an empty virtual method, and a subclass that overrides it without calling the base version would skip the check. I therefore replace the auto-property with one over a private field, and the setter validates a non-null value before it writes the field.

I considered turning an undeclared value into null instead of throwing. That would keep a transition running, but it would also present a programming error as the legitimate case of having no previous state, which is exactly the confusion I want to remove. ArgumentOutOfRangeException is the standard type for this situation, and it can carry both the parameter name and the offending value. Because the check comes before the assignment, the earlier value of PreviousState survives a refused one.

Null needs a different treatment, because it has to remain assignable. I cannot change what PreviousState != X means for a null value, and subclasses probably depend on the current results. What I can do is offer two protected questions next to the property. CameFrom is true only if the previous state is the given one. CameFromOtherThan is true only if there is a previous state and it differs from the given one. The second question is the one that a plain != gets wrong for null, and the first is its natural counterpart.

Take an assignment of (BB3DState)99, assuming that no member has the value 99. Today the property stores it, PreviousState.HasValue is true, and PreviousState == X is false for every declared X. With the check in place, the setter throws ArgumentOutOfRangeException with the parameter name "value" and the actual value 99. If PreviousState was null before the assignment, it is still null afterwards.

Now take a state whose PreviousState is null, and any declared member X. PreviousState != X is true today and remains true, so a subclass that uses the comparison directly sees no difference. CameFromOtherThan(X) returns false for the same object, and so does CameFrom(X). If PreviousState is a declared member Y that differs from X, CameFromOtherThan(X) is true and CameFrom(X) is false. If PreviousState is X itself, the two answers are swapped.

Both questions also validate their argument with the same private helper as the setter. Without that, CameFromOtherThan((BB3DState)99) would be true for every non-null previous state, and the mistake would again be hidden behind a plausible answer. One helper also keeps the exception type and the message identical in all three places. Enum.IsDefined boxes the value and is not the fastest call, but it should only run when a state is replaced or asks about its predecessor, not for every frame.

The comments have to follow. The one on PreviousState should say what null means, which values are refused, and which method to use when null matters. The one on OnStateActivated is where the author of a subclass will look first, so it should point to the same distinction, and the class remarks can introduce the idea briefly. I leave the existing subclasses, such as BB3DStateSelectable with its own OnStateActivated, as they are. Whether any of them should move to the new questions is a separate decision, because it could alter how they behave on first activation.

A test needs a small subclass that exposes the protected methods, and access to the internal setter. The constructor only stores its argument, so the test does not need a working VisibleSceneContext. It should pin down that null and every declared member can be assigned and read back, that an undeclared value throws and leaves the old value in place, and that both questions return false for null. It should also check that PreviousState != X still yields true for null, since that result must not move.

@@ -9,7 +9,11 @@
     /// <summary>
     /// Abstract class for 3D display states that the <see cref="VisibleSceneContext"/> can have, used to determine how visible the display will be to the user.
     /// </summary>
-    /// <remarks>The states are prioritized in dependency, with the most important states being in charge of the transition to other states.</remarks>
+    /// <remarks>
+    /// <para>The states are prioritized in dependency, with the most important states being in charge of the transition to other states.</para>
+    /// <para>A state learns which state it replaced through <see cref="PreviousState"/>. Having replaced no
+    /// state at all is a case of its own and is not the same as having replaced some other state.</para>
+    /// </remarks>
     public abstract class ABB3DState
     {
         /// <summary>
@@ -17,6 +21,11 @@
         /// transition.
         /// </summary>
         protected readonly VisibleSceneContext _displayContext;
+
+        /// <summary>
+        /// Holds the value of <see cref="PreviousState"/>: either null or a declared state.
+        /// </summary>
+        private BB3DState? _previousState;
 
         /// <summary>
         /// Each state answers these four flags, and the context reads them to decide whether the
@@ -28,16 +37,56 @@
         public abstract bool HoverBarAllowed { get; }
 
         /// <summary>
-        /// The setter is internal, so code outside this class sets it. Subclasses compare it in
-        /// OnStateActivated to carry facts over from the state they replaced. When it is null,
-        /// every == test is false and every != test is true, so a null previous state counts as in
-        /// bounds, not selectable and not in the markup.
+        /// The state this one replaced, or null when it replaced none. The setter is internal, so
+        /// code outside this class sets it. Subclasses compare it in OnStateActivated to carry
+        /// facts over from the state they replaced. When it is null, every == test is false and
+        /// every != test is true, so a null previous state counts as in bounds, not selectable and
+        /// not in the markup. Use <see cref="CameFromOtherThan"/> where null must not pass as a
+        /// different state.
         /// </summary>
-        public BB3DState? PreviousState { get; internal set; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a declared state; the stored value is kept.
+        /// </exception>
+        public BB3DState? PreviousState
+        {
+            get { return _previousState; }
+            internal set
+            {
+                if (value.HasValue)
+                {
+                    EnsureDeclared(value.Value, nameof(value));
+                }
+
+                _previousState = value;
+            }
+        }
 
         public ABB3DState(VisibleSceneContext displayContext)
         {
             this._displayContext = displayContext;
+        }
+
+        /// <summary>
+        /// Whether this state replaced the given one. False when there is no previous state.
+        /// </summary>
+        /// <param name="state">The declared state to ask about.</param>
+        protected bool CameFrom(BB3DState state)
+        {
+            EnsureDeclared(state, nameof(state));
+
+            return _previousState == state;
+        }
+
+        /// <summary>
+        /// Whether this state replaced a state other than the given one. Unlike a != test on
+        /// <see cref="PreviousState"/>, this is false when there is no previous state.
+        /// </summary>
+        /// <param name="state">The declared state to ask about.</param>
+        protected bool CameFromOtherThan(BB3DState state)
+        {
+            EnsureDeclared(state, nameof(state));
+
+            return _previousState.HasValue && _previousState.Value != state;
         }
 
         /// <summary>
@@ -72,7 +121,8 @@
 
         /// <summary>
         /// Performed when a new state becomes active, any setup required for the new
-        /// state occurs here.
+        /// state occurs here. <see cref="PreviousState"/> may be null at this point, so ask
+        /// <see cref="CameFrom"/> or <see cref="CameFromOtherThan"/> when that case matters.
         /// </summary>
         internal virtual void OnStateActivated() { }
 
@@ -101,5 +151,17 @@
         /// Perform any draw actions specific to the state the <see cref="VisibleSceneContext"/> belongs in.
         /// </summary>
         public virtual void Draw(bool isMidTransform = false, Action drawOverlay = null, Action<SectionPlane, RenderState3D> drawCSTransformer = null) { }
+
+        /// <summary>
+        /// Refuses a value that is not a declared state. Such a value equals no known state, so
+        /// comparisons would treat it like a missing previous state.
+        /// </summary>
+        private static void EnsureDeclared(BB3DState state, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(BB3DState), state))
+            {
+                throw new ArgumentOutOfRangeException(paramName, state, "The value is not a declared BB3DState.");
+            }
+        }
     }
 }
